Mistakes in building a room state in grandma's house surface as vague failures. An empty background texture path is accepted and only fails later, deep in content loading. A background that cannot be loaded gives an error that does not say which state asked for it. Assigning a null first message ends in a bare NullReferenceException. A subclass whose NextState returns the state itself silently re-enters the room it is leaving. Each of these should fail at once, with a message naming the state type and the mistake, so a broken scene can be traced quickly.

RoomState takes a texture path. When the path is not null, it builds a full-window SpriteEntity from it and adds that as the lowest-drawn entity. A null path means a room without a background. Any other string is passed straight on to SpriteEntity, including an empty or blank one. That entity probably loads the texture through the content manager, so a blank path would fail there with a content-loading error. That error speaks of an asset and says nothing about the room state that supplied it.

The first thing I want is to reject a blank path up front. Null keeps its meaning of "no background". A string that is empty or only whitespace is almost certainly a mistake, so I throw an ArgumentException on the "bckgrndTex" parameter. Its message names GetType().Name and tells the caller to pass null instead. I test for blankness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the check does not depend on the framework version an XNA project targets. For example, new RoomState("") today goes on to build a sprite from "". With the new check it throws right away, saying the background texture path for RoomState is empty. A call with null still produces no sprite and sets _bckgrndEntity to null, as before.

A valid-looking path can still fail to load. I wrap the SpriteEntity construction in a catch for ContentLoadException and throw a new ContentLoadException. The new one carries a message naming the path and the state type, and keeps the original as the inner exception. I keep the exception type the same so that anything already catching content-load failures still catches this one. Only the message gains context. This requires using Microsoft.Xna.Framework.Content, and I also add using System for the argument and invalid-operation exceptions. If SpriteEntity turns out to load lazily, the catch is simply never hit, and nothing else changes.

The FirstMessage setter stores the value and then sets Modal on it. Its own comment admits that assigning null throws a NullReferenceException. That exception is also thrown after the field has already been set to null, which leaves the state half-updated. I check for null before touching the field and throw an ArgumentNullException for "value" with a message naming the state. The field then keeps its previous message. The comment about null becomes false, so I cut it back to the part about Modal. A caller that assigned null used to get a NullReferenceException and now gets an ArgumentNullException. That difference is intended, and it is the only one visible to correct callers.

Next comes the hand-off to the following state. GrandmasHouseState has four subclasses: AfterOpeningBeforeBinary, AfterBinaryBeforeGraphColoring, AfterGraphColoringBeforeEnd and EndOfGameState. Each supplies NextState. Exit and OnLastClick both call it directly and act on any non-null result. Null is a documented and legitimate way to end the chain, and I leave that alone. What nothing catches is a NextState that returns this. In Exit the state has just exited, and pushing it again would resurrect a state in the middle of teardown. In OnLastClick it would transition to the room already showing. Neither is a sensible scene flow, and both would look like a hang or a flicker rather than an error.

I route both call sites through one private helper, ResolveNextState. It calls NextState, throws an InvalidOperationException if the result is the same reference as this, and otherwise returns the result unchanged. I use ReferenceEquals so that an overridden equality on State, if any exists, cannot confuse the check. Sharing the helper keeps Exit and OnLastClick consistent and gives them the same message, naming the subclass and saying to return a new state or null.

I considered validating inside each subclass's NextState instead. That would repeat the same check four times in four files, and this class is the one that consumes the result, so it is the right place to judge it. I also considered catching exceptions thrown by NextState itself and wrapping them. That would only add a layer on top of errors that already point at the subclass through their stack trace, so I leave them to propagate as they do now.

Some edge cases stay as they are. A null from NextState still results in no push and no transition, in both Exit and OnLastClick. Exit still pushes only when Game.TopState is null, and still calls base.Exit first. The new exceptions fire only for inputs that are misuse today. A valid texture path passes through the new check unchanged, as GrandmasHouseState's fixed "Textures//GramsHouse//LivingRoom" does.

A test should pin down several cases. RoomState with "" or "   " throws ArgumentException naming bckgrndTex, and with null it builds no background. Assigning null to FirstMessage throws ArgumentNullException and leaves the earlier message in place and still Modal. A test subclass whose NextState returns this makes OnLastClick throw InvalidOperationException before any transition is started. A subclass returning null makes OnLastClick do nothing. A missing texture asset should surface as a ContentLoadException whose message contains the path and whose inner exception is the original.

Finally, the header comment summarizes the behaviour of these two classes, so I extend it with one sentence listing the cases that are now reported and noting that the messages name the state type. That keeps the summary true after the change.

@@ -3,8 +3,12 @@
  * GrandmasHouseState fixes the living-room texture and leaves the following state to subclasses
  * through NextState. It enters that state either from OnLastClick, with a transition, or from
  * Exit, with a push when no state remains on top.
+ * An empty texture path, a background that cannot be loaded, a null FirstMessage and a NextState
+ * that returns the state itself are reported with exceptions that name the state type.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 namespace GramMetrics.States
 {
@@ -22,10 +26,24 @@
 
         public RoomState(string bckgrndTex)
         {
+            if (bckgrndTex != null && bckgrndTex.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The background texture path for " + GetType().Name + " is empty; pass null for a room without a background.",
+                    "bckgrndTex");
+            }
             _bckgrndTex = bckgrndTex;
             if (_bckgrndTex != null)
             {
-                _bckgrndEntity = new SpriteEntity(Game, this, _bckgrndTex, Vector2.Zero, Game.Width, Game.Height);
+                try
+                {
+                    _bckgrndEntity = new SpriteEntity(Game, this, _bckgrndTex, Vector2.Zero, Game.Width, Game.Height);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(
+                        "Could not load the background texture \"" + _bckgrndTex + "\" for " + GetType().Name + ".", e);
+                }
                 // The lowest possible DrawOrder, below any value another entity can have.
                 _bckgrndEntity.DrawOrder = short.MinValue;
                 AddEntity(_bckgrndEntity);
@@ -56,9 +74,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "FirstMessage of " + GetType().Name + " cannot be null; the first message must exist to take clicks.");
+                }
                 _firstMessage = value;
-                // Setting the first message makes it Modal, so it takes clicks anywhere; assigning
-                // null throws a NullReferenceException here.
+                // Setting the first message makes it Modal, so it takes clicks anywhere.
                 _firstMessage.Modal = true;
             }
         }
@@ -73,7 +95,7 @@
             base.Exit();
             if (Game.TopState == null)
             {
-                State nextState = this.NextState();
+                State nextState = ResolveNextState();
                 // A null NextState ends the chain with nothing pushed.
                 if (nextState != null)
                 {
@@ -84,11 +106,24 @@
 
         internal void OnLastClick(int x, int y)
         {
-            State nextState = this.NextState();
+            State nextState = ResolveNextState();
             if (nextState != null)
             {
                 Game.TransitionTo(nextState);
             }
         }
+
+        // Asks the subclass for the following state and rejects a state that points back at itself,
+        // which would otherwise push or transition to the room that is just being left.
+        private State ResolveNextState()
+        {
+            State nextState = this.NextState();
+            if (ReferenceEquals(nextState, this))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ".NextState returned the state itself; return a new state, or null to end the chain.");
+            }
+            return nextState;
+        }
     }
 }
